The editor popup puts two custom images on the toolbar, one opening the equation window and one for geometry, but only on the first request. After any postback of the popup, both images are gone, although the equation address is still held in ViewState. Someone who is halfway through writing a question then has no way to insert an equation short of reopening the window. Both images should be on the toolbar after every request, once each, with the same tooltips, pictures and click behaviour as on first load, and the equation image should keep opening the same address.

The two toolbar images are made in loadMathMLProperties, and Page_Load calls that method next to setEditorProperties, inside the branch that only runs when the request is not a postback. On the first request this works: the method looks up the insertcustombutonhere slot, creates two Image controls and adds them to the slot's control collection.

On a postback nothing calls the method, and that is the cause. Web Forms rebuilds the controls declared in markup and restores their state, but a control created with new and added to a collection belongs to that one request only. Unless the code creates it again, it is absent from the next tree and therefore from the rendered toolbar.

What makes this awkward is that half of the work for postbacks is already there. EquationUrl is a ViewState-backed property, and the comment where it is assigned says the URL is kept so that it survives postbacks. It does survive, but within this method the only thing that uses the URL is the click script of an image that does not survive. The stored value comes back and has no button to serve.

Take a first request whose accepted gallery path is "/12/img". The present lines take the window URL, append the editor's client id as EditorName, then append "&galleryPath=%2f12%2fimg", store the result in EquationUrl and put it in the first image's onclick. The slot ends up with two images. On the following postback the present lines add nothing: EquationUrl still ends in "&galleryPath=%2f12%2fimg", and the slot receives zero images.

With the new lines the first request gives the same two images and the same address. On the postback the method runs again, finds EquationUrl already filled, leaves it alone, and builds two images whose onclick scripts match those of the first load. The user sees the same toolbar before and after.

The simplest move would be to shift the whole method call out of the first-request branch and leave the body as it is. That would work, but it would rebuild the equation address each time and make the ViewState copy pointless. I prefer to separate the two concerns: the address is computed when it is needed for the first time, and the images are created on every request. That gives EquationUrl the purpose its comment already claims.

The condition for building the address is therefore a first request or an empty EquationUrl. The first half keeps today's behaviour, where the first load always assigns the property when the slot exists. The second half covers a toolbar that has no slot on the first load but has one on a later request; without it the equation image would open a window with an empty URL.

I do not want to pull the rest of the first-request setup out along with the images. The action bar calls are additive: ActionBarButtonType.stnd_YeniKaydet and stnd_Kapat are added and then addressed by index, so running them again could duplicate the buttons if the bar remembers its own list. The editor's settings likewise probably persist in the editor control, and repeating them is a separate question. Only the images are certain to need recreating, because this code makes them by hand.

The call has to come after the first-request branch, not before it, since buildEquationUrl reads GalleryPath and on a first request that value is assigned inside the branch. Moving it to the end means the images are now added after the action bar buttons instead of before them. The method touches only the editor's toolbar slot and EquationUrl, and the action bar lines use neither, so the order between the two should not matter.

Since the method will now run on every request, I want it to be short and to say plainly what it does. The two images share everything except tooltip, picture file and click script: same folder, same CssClass, same mouse handlers. A small createToolbarImage takes the tooltip and file name and returns a finished image, and the caller sets the onclick and adds it. Setting all properties before the image joins the tree also matters, because state tracking on the new control has not begun at that point, so the repeated values do not pile up in ViewState.

There is also a leftover in the present body. After the equation image, url is reassigned to the Menu_SB_JGEX window address and then to a RadShowWindow script around it, but the geometry image's onclick is a fixed string and never uses url. Carrying that work into every postback would be silly, so it goes. What a click on the geometry image does stays exactly as it is, because the line that sets its onclick is kept.

Several comments become false or incomplete and have to follow. The opening description should say that the images are put back on each request; the remark in Page_Load about both helpers reading GalleryPath now applies to just one call there; and the summary on EquationUrl should mention that later requests reuse the stored address. EquationUrl keeps its name, type and accessors, so any markup or script that reads it goes on working.

One point still has to be checked against the running editor: that ToolControls returns the insertcustombutonhere slot during Load on a postback as it does on the first request. I expect it does, as the lookup is made at the same stage of the page's life. If it ever returns null, the existing check means the method does nothing, which is no worse than today's postback.

A test should load the popup with a gallery path, post it back twice, and after each response find exactly one equation image and one geometry image on the toolbar, with the tooltips "MathType" and "Geometry". It should compare the equation image's onclick across the three responses and expect identical text, with the 700 by 500 size and the encoded gallery path included. It should also count the action bar buttons before and after, to pin down that the first-request setup is not repeated. A further case without a gallery path should still show both images, with an address that ends in "&galleryPath=".

@@ -2,8 +2,9 @@
  * Configures a rich-text editor that runs in a popup window opened by another page. On the first
  * request it reads a target control id and a gallery path from the query string, keeping the path
  * only if it lies inside the user's institution folder. It then sets up the editor, points its
- * galleries at that path, and adds two custom toolbar images plus save and close buttons. Values
- * read at first load are kept in ViewState so they survive postbacks.
+ * galleries at that path, and adds save and close buttons. Values read at first load are kept in
+ * ViewState so they survive postbacks. Two custom toolbar images are created in code, so they are
+ * put back on the toolbar on every request, postbacks included.
  */
 using System;
 using System.Configuration;
@@ -70,6 +71,7 @@
 
     /// <summary>
     /// Set by loadMathMLProperties to the equation-window URL built for this editor instance.
+    /// Later postbacks reuse the stored URL when the toolbar image that opens it is created again.
     /// </summary>
     public string EquationUrl
     {
@@ -118,9 +120,8 @@
             designEditor.AutoConfigure = CuteEditor.AutoConfigure.FullW3C;
             designEditor.EnableStripStyleTagsCodeInjection = false;
 
-            // Both helpers read GalleryPath, so it must be assigned above before they run.
+            // Reads GalleryPath, so it must be assigned above before this runs.
             setEditorProperties();
-            loadMathMLProperties();
 
             actionBar.Add(ActionBarButtonType.stnd_YeniKaydet);
             actionBar.Add(ActionBarButtonType.stnd_Kapat);
@@ -128,7 +129,11 @@
             // button. Each script closes the popup and returns focus to the opener window.
             actionBar.ButtonList[0].ClientOnClick = "setHTML();window.close();top.parent.opener.focus();return;";
             actionBar.ButtonList[1].ClientOnClick = "window.close();top.parent.opener.focus();return;";
-        }        
+        }
+
+        // Runs on postbacks too, because images added in code are not restored by the page. It
+        // comes last so that GalleryPath is already assigned on the first request.
+        loadMathMLProperties();
     }
 
     
@@ -156,37 +161,29 @@
         designEditor.SetSecurityGalleryPath(GalleryPath);
     }
 
+    /// <summary>
+    /// Puts the two custom images on the editor's toolbar. They exist only in code, so the page
+    /// does not restore them on a postback. Call this exactly once on every request.
+    /// </summary>
     private void loadMathMLProperties()
     {
-        Redirect r = new Redirect();
         CuteEditor.ToolControl insertcustombutonhere = designEditor.ToolControls["insertcustombutonhere"];
         if (insertcustombutonhere != null)
         {
-            string url = r.URLbWindow(Redirect.SoruBankasi.Menu_SB_MathMLEdit);
-
-            // The editor's client id lets the equation window find this editor. The gallery path
-            // is URL-encoded because it is a query value, so "/12/img" becomes "%2f12%2fimg".
-            url += "&EditorName=" + designEditor.ClientID;
-            url += "&galleryPath=" + Server.UrlEncode(GalleryPath);
-            // Kept in EquationUrl so the URL survives postbacks in ViewState.
-            EquationUrl = url;
-            Image img = new Image();
-            img.ToolTip = "MathType";
-            img.ImageUrl = "~/CuteSoft_Client/CuteEditor/ImageEditor/Images/mathml.gif";
-            img.CssClass = "CuteEditorButton";
-            setMouseEvents(img);
+            // The URL is built on the first request and then comes back from ViewState. It is
+            // built later only if the toolbar had no place for the images until now.
+            if (!Page.IsPostBack || EquationUrl == string.Empty)
+            {
+                EquationUrl = buildEquationUrl();
+            }
+
+            Image img = createToolbarImage("MathType", "mathml.gif");
             // Opens the URL in a 700 by 500 window. Returning false stops the click's default
             // action.
-            img.Attributes["onclick"] = "RadShowWindow('"+url+"', 700, 500);return false;";
+            img.Attributes["onclick"] = "RadShowWindow('" + EquationUrl + "', 700, 500);return false;";
             insertcustombutonhere.Control.Controls.Add(img);
 
-            url = r.URLbWindow(Redirect.SoruBankasi.Menu_SB_JGEX);
-            url = "RadShowWindow('" + url + "', 720, 430);return false;";
-            Image img2 = new Image();
-            img2.ToolTip = "Geometry";
-            img2.ImageUrl = "~/CuteSoft_Client/CuteEditor/ImageEditor/Images/jgex.gif";
-            img2.CssClass = "CuteEditorButton";
-            setMouseEvents(img2);
+            Image img2 = createToolbarImage("Geometry", "jgex.gif");
             img2.Attributes["onclick"] = "window.location.href='http://www.geogebra.org/webstart/geogebra.jnlp'";
             insertcustombutonhere.Control.Controls.Add(img2);
         }
@@ -205,5 +202,34 @@
         control.Attributes["ondragstart"] = "CuteEditor_CancelEvent()";
     }
 
+    /// <summary>
+    /// Builds the URL of the equation window for this editor instance.
+    /// </summary>
+    private string buildEquationUrl()
+    {
+        Redirect r = new Redirect();
+        string url = r.URLbWindow(Redirect.SoruBankasi.Menu_SB_MathMLEdit);
+
+        // The editor's client id lets the equation window find this editor. The gallery path
+        // is URL-encoded because it is a query value, so "/12/img" becomes "%2f12%2fimg".
+        url += "&EditorName=" + designEditor.ClientID;
+        url += "&galleryPath=" + Server.UrlEncode(GalleryPath);
+        return url;
+    }
+
+    /// <summary>
+    /// Creates one custom toolbar image with the look and mouse handlers of a built-in button.
+    /// The caller sets the click script and then adds the image to the toolbar.
+    /// </summary>
+    private Image createToolbarImage(string toolTip, string fileName)
+    {
+        Image image = new Image();
+        image.ToolTip = toolTip;
+        image.ImageUrl = "~/CuteSoft_Client/CuteEditor/ImageEditor/Images/" + fileName;
+        image.CssClass = "CuteEditorButton";
+        setMouseEvents(image);
+        return image;
+    }
+
     #endregion Methods
 }
